Every cell change in the operation-mode schedule grid is written to the schedule as its own undo/redo step. Code that changes a run of cells in one gesture therefore leaves the user to undo it one cell at a time. Let the hosting code mark the start and end of a group of cell changes, so that the group becomes a single step on the schedule that was being edited. Until the group ends, the average may stay as it was, and a view update must not wipe changed cells. Groups need not nest; misuse should fail clearly. Disposing with a group open discards its unwritten changes. Ungrouped changes behave as today.

The cell-change handler does all its work at once. It starts an undo/redo operation titled with TimeScheduleChanged, takes the schedule from the view, copies the whole grid array into it, refreshes the average text and commits. Nothing in it distinguishes a single typed value from one of many values set by the same gesture, so the undo history can only ever be as coarse as the event itself.

Judging by its name, the event probably fires once per changed cell. Take a host that sets three neighbouring cells from 0 to 50. Under the present lines the handler runs three times, opens and commits three operations, and copies the full array three times. The user then needs three undos to get back to the start, passing through two states that were never meant to exist on their own. With a group around those changes, the handler only remembers that a write is due, and ending the group commits once, so one undo covers all three cells.

The handler already copies the complete grid rather than the one changed cell, and that makes grouping cheap. I don't need to record which cells changed or what their values were. One write at the end picks up everything the grid holds at that moment, so the pending state can be a single delegate that is either null or set.

An obvious alternative is to open the undo operation when the group begins and commit it when the group ends. I don't want that, because an operation would then stay open across arbitrary host code and user input, and I would have to check how the manager treats another Start in the meantime. Keeping Start and Commit together inside one using block, as they are now, avoids the question. A timer that merges changes arriving close together is worse still: it guesses at intent, and it would alter what ungrouped changes do today.

The part that needs care is which schedule receives the write. The handler asks the view for its current schedule, which is right when the write is immediate. If the write waits, the view may have moved on to another schedule by the time the group ends, and reading the property then would put the cells of one schedule into another. So I read View.OperationModeSchedule when the cell changes and let a lambda capture it. The first pending lambda in a group is kept and later ones are ignored, since they would write the same grid to the same place. The lambda reads TimeScheduleData only when it runs, so later cells are still included.

View updates are the second hazard. An update loads the schedule's data into the grid, and with changes pending that would overwrite cells the schedule does not know about yet. I therefore make the update handler return early while a write is pending. The loading code moves into its own method, LoadTimeSchedule, which runs after the group has been committed, so an update that was held back is made good. If a group is open but no cell has changed, there is nothing to protect and the update loads straight away.

Suppose the view shows schedule A, a group begins, one cell goes to 80, the view switches to schedule B and raises its update, and the group ends. Without the capture and the hold, the reload would replace the grid with B's data and the deferred write would have nothing of A's left to store. With them, the grid keeps A's cells until the end, the commit writes the 80 to A, and the load that follows shows B and B's average. Should the view have no schedule at that point, the load keeps the current contents, as its comment describes.

Ending the group clears the pending delegate before committing. The commit may well cause the view to raise an update, and that update should take the normal path instead of being mistaken for one that arrives mid-group. Reloading after the commit is redundant when no update was held back, but it only happens for groups that changed something, and it saves a second flag whose only job would be to remember a skipped update.

The average text is derived from the schedule's Percentage, which cannot reflect cells that have not been written. During a group it therefore stays where it was, and it is refreshed inside the same lambda straight after SetScheduleData. Computing a provisional average from the grid would duplicate a rule that belongs to the schedule, so I leave that alone.

For misuse I follow the style already here: ValidateNonDisposedState first, then an InvalidOperationException with a short message, for beginning a group twice and for ending one that was never begun. Counting nested groups would add behaviour that nothing calls for. In Dispose I drop the pending delegate without running it. Starting an undo operation while the presenter is being torn down seems riskier than losing a group its owner never finished, and the summary on the begin method states this.

Ungrouped changes keep their sequence of Start, write, average and Commit. The only shift is that the schedule property is read just before Start instead of just after it; a plain property should not care. The hosting user control builds the presenter from itself with the one-argument constructor, and that stays as it is. It can adopt the two new methods when it has a gesture worth grouping.

Tests should pin down that three grouped changes give one commit and one SetScheduleData carrying all three values, while three ungrouped changes still give three. They should cover an empty group that commits nothing, the switch from A to B in the middle of a group, a view update with a group open but nothing pending, both misuse exceptions, and disposal with changes pending, which must leave the schedule untouched.

@@ -3,8 +3,10 @@
  * only once. It creates the child for the view's schedule area, ends the view's initialization and
  * only then subscribes to events. On a view update, the schedule's data array is loaded into the
  * grid and the average text is refreshed. On a cell change, the grid data is written back to the
- * schedule as one undo/redo step and the average is refreshed. Dispose removes both subscriptions
- * and disposes the child.
+ * schedule as one undo/redo step and the average is refreshed. While a cell change group is open,
+ * that write waits for the end of the group, and so does the reload on a view update once a cell
+ * has changed. Dispose removes both subscriptions, drops pending cell changes and disposes the
+ * child.
  */
 using System;
 using Gardavik.Elements.Presenters;
@@ -22,6 +24,12 @@
         /// This field is created in InitView, and the handlers rely on it being set.
         /// </summary>
         private TimeSchedulePresenter _timeSchedulePresenter;
+        private bool _isCellChangeGroupOpen;
+        /// <summary>
+        /// Writes the grid to the edited schedule. It is null unless a cell has changed in the
+        /// open group.
+        /// </summary>
+        private Action _pendingScheduleWrite;
 
         public TimeScheduleOperationModePresenter(ITimeScheduleOperationModeView view)
             : base(view) { }
@@ -42,6 +50,41 @@
             SubscribeToExternalEvents();
         }
 
+        /// <summary>
+        /// Collects the cell changes that follow into one undo/redo step, which
+        /// EndCellChangeGroup writes. Groups do not nest, and Dispose drops an open group.
+        /// </summary>
+        public void BeginCellChangeGroup()
+        {
+            ValidateNonDisposedState();
+            if (_isCellChangeGroupOpen)
+            {
+                throw new InvalidOperationException("A cell change group is already open.");
+            }
+
+            _isCellChangeGroupOpen = true;
+        }
+
+        public void EndCellChangeGroup()
+        {
+            ValidateNonDisposedState();
+            if (!_isCellChangeGroupOpen)
+            {
+                throw new InvalidOperationException("No cell change group is open.");
+            }
+
+            _isCellChangeGroupOpen = false;
+            if (_pendingScheduleWrite != null)
+            {
+                var writeTimeSchedule = _pendingScheduleWrite;
+                // Cleared first, so a ViewUpdated raised by the commit is handled as usual.
+                _pendingScheduleWrite = null;
+                CommitTimeSchedule(writeTimeSchedule);
+                // A ViewUpdated may have been held back while the write was pending.
+                LoadTimeSchedule();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!_disposed)
@@ -49,6 +92,7 @@
                 if (disposing)
                 {
                     UnsubscribeFromExternalEvents();
+                    _pendingScheduleWrite = null;
                     _timeSchedulePresenter?.Dispose();
                 }
                 _disposed = true;
@@ -63,6 +107,15 @@
         }
 
         private void TimeScheduleOperationModeViewUpdated(object sender, EventArgs e)
+        {
+            // A reload now would overwrite the pending cells. EndCellChangeGroup reloads later.
+            if (_pendingScheduleWrite == null)
+            {
+                LoadTimeSchedule();
+            }
+        }
+
+        private void LoadTimeSchedule()
         {
             var operationModeSchedule = View.OperationModeSchedule;
             // With no schedule selected, the grid and the average text keep their current
@@ -79,10 +132,11 @@
 
         private void TimeScheduleCellPercentageChanged(object sender, EventArgs e)
         {
-            using (UndoRedoManager.Instance.Start(
-                TimeSchedulePresenterResources.TimeScheduleChanged))
+            // The schedule is captured now, because the view may show another one by the time a
+            // group ends.
+            var operationModeSchedule = View.OperationModeSchedule;
+            Action writeTimeSchedule = () =>
             {
-                var operationModeSchedule = View.OperationModeSchedule;
                 // This handler requires View.OperationModeSchedule to be non-null. It copies the
                 // whole grid array back into the schedule, not only the changed cell.
                 operationModeSchedule.SetScheduleData(_timeSchedulePresenter.TimeScheduleData);
@@ -91,7 +145,25 @@
                 // cells.
                 View.SetAveragePercentage(string.Format(
                     TimeSchedulePresenterResources.AverageFormat, operationModeSchedule.Percentage));
+            };
 
+            if (_isCellChangeGroupOpen)
+            {
+                // The first write is enough, since it reads the whole grid when it runs.
+                _pendingScheduleWrite = _pendingScheduleWrite ?? writeTimeSchedule;
+            }
+            else
+            {
+                CommitTimeSchedule(writeTimeSchedule);
+            }
+        }
+
+        private static void CommitTimeSchedule(Action writeTimeSchedule)
+        {
+            using (UndoRedoManager.Instance.Start(
+                TimeSchedulePresenterResources.TimeScheduleChanged))
+            {
+                writeTimeSchedule();
                 UndoRedoManager.Instance.Commit();
             }
         }
